A lamp can only go dark at one fixed speed, and it can only come on by jumping straight to full brightness. The bar ring therefore cannot have a slow dim or a soft light-up. Let the owner choose how many steps a fade-out takes, including the one that spares already-lit lamps, and let a lamp fade in to a given colour the same way, keeping or setting its already-lit mark. A length of one or less completes at once. Setting a colour or visibility during such a fade must win. These fades never raise m_funCallBack. Existing calls must behave as they do now.

The fade in tick is a single hard-wired animation. Each frame it takes 0.33 off the sprite's alpha, and when the result reaches zero or less it settles at 0.01 and goes idle. playFadeOut takes the first 0.33 itself before handing over to tick. So the speed lives as a literal in two places, and no caller can influence it. checkDisable inherits the same limit, because all it does for a lamp without the already-lit flag is call playFadeOut.

In the other direction there is nothing at all. The two-argument setColor puts alpha back to 1.0 before it changes the sprite name, and the visible setter writes either 1.0 or 0.01. Those are the only routes to a lit lamp, and both are jumps. A gentle light-up would have to be driven from outside, by something that reaches past this class to the sprite.

The smallest idea is to turn 0.33 into a field and divide the range by the requested length. I don't like it, because repeated float subtraction does not land reliably. The present branch already needs one extra tick to notice it has gone past zero. For a fade in it would be worse: visible compares alpha with exactly 1.0, so a lamp that stops a rounding error short would look lit and read as hidden.

Instead I count the steps that remain. Each step moves alpha by the distance to the target divided by the steps left, and the last step assigns the target itself. The motion is linear, the end value is exact, and the same code serves both directions because only the target differs. It also works from any starting alpha, so a lamp caught halfway through one fade can turn around without a jump.

I keep the existing fade as its own animation state and do not route it through the new one. From full alpha it goes to 0.67 in the call, then 0.34, then about 0.01, and on the third tick it settles and goes idle. A three-step timed fade passes through 0.67 in the call, 0.34 on the first tick and exactly 0.01 on the second, where it is already idle. The picture is practically the same, but the idle moment differs, and callers of the parameterless version should get precisely what they get now.

The first step happens inside the call for the timed fades too. That matches playFadeOut, and it matters for visible: a lamp that starts to dim from full should stop reading as visible straight away, not one frame later. It also settles the odd lengths without a separate guard. With one step, zero or a negative number, the step routine sees that no more than one is left, writes the target and goes idle, so nothing is ever divided by zero.

Fading in over three steps from a hidden lamp shows the other side. Today a colour call on that lamp takes alpha from 0.01 to 1.0 in one go. With the new call alpha becomes 0.34 at once, 0.67 on the next tick and exactly 1.0 on the one after, and only then does visible return true. A lamp that is already at full alpha simply changes colour and stays at 1.0, which seems the least surprising reading of fading in something that is lit.

The colour has to change at the start of a fade in without alpha being restored, and setColor does both together. I split the part that writes the sprite name, the remembered colour and the flag into a private helper. setColor restores alpha and then uses it, while the fade in uses it alone. The comment there saying that setting a colour always restores full alpha would be misleading on the helper, so it is reworded to say who looks after alpha.

Interruptions need a decision. Under the present fade, a setColor halfway puts alpha at 1.0 and the next tick takes it to 0.67 again, because the animation keeps running. That is over within a few frames now, but with a long fade a lamp that has just been lit would visibly sink back into the dark. CBarStageManage relights individual lamps of its ring through setColor, so a lamp being lit while it still dims is quite likely.

So setColor and the visible setter both end a timed fade first. Take a nine-step fade-out from full: alpha is 0.89 after the call and 0.78 after one tick. If setColor comes then, alpha returns to 1.0, the lamp goes idle and it stays lit. Likewise, hiding a lamp in the middle of a fade in leaves it at 0.01 and not climbing back up. The helper that does this only acts on the timed state, so a running flash or the old fade reacts to these calls exactly as before.

The already-lit flag follows the rules the class already has. Fading out with a length clears it, as playFadeOut does. Fading in comes in two forms that mirror setColor, one that keeps the flag and one that sets it. checkDisable gets a form with a length, because clearing the ring while sparing marked lamps is the natural place to want a slower dim, and without it a caller would have no way to ask about the flag.

Two leftovers from other animations need care. playFadeOut on a lamp that is already at 0.01 pushes alpha to about -0.32 until the next tick corrects it. A timed fade starting in that moment would waste its first steps below zero, so I lift alpha to the hidden level before starting. A timed fade can also cut off a flash, so I zero m_iTickTimes; otherwise the count from the abandoned flash would carry over to a later one. The flash callback is not raised in that case, which fits its description as the signal that a flash has finished.

The value 0.01 now matters in several places, so I give it a name and use it in the old branch and the visible setter as well. The number does not change, and the existing remark about why alpha must not go lower stays where it is. The header comment gets a sentence on the timed fades and an accurate account of which calls keep or clear the flag.

Tests should pin the exact ends: 1.0 and visible after a fade in, 0.01 and hidden after a fade-out, each on the tick before the requested length runs out as a tick count, since the call takes the first step. They should also cover lengths of one, zero and below, a colour or visibility change midway, a marked lamp surviving the timed checkDisable, and a flash that is cut off without a callback. One more should hold the parameterless fade to its present sequence of alphas.

@@ -2,8 +2,9 @@
  * One lamp of the bar ring, drawn as a sprite whose name is its colour and whose alpha doubles as
  * visibility. The owner calls tick once per frame to run the current animation, either a colour
  * flash or a fade. m_funCallBack is raised when a flash finishes. An already-lit flag marks lamps
- * that checkDisable should leave on. The one-argument setColor keeps that flag, while visible and
- * playFadeOut clear it.
+ * that checkDisable should leave on. The one-argument setColor and the two-argument playFadeIn keep
+ * that flag, while visible and playFadeOut clear it. Fades that are given a length run for that
+ * many steps, the first of them inside the call, and end early when a colour or visibility is set.
  */
 using UnityEngine;
 
@@ -32,11 +33,20 @@
         private int m_iIdleTime;
         private int m_iPlayTime = 50;
 
+        /// <summary>
+        /// Alpha of a lamp that is switched off. It must not go lower, see tick.
+        /// </summary>
+        private const float HIDDEN_ALPHA = 0.01f;
+        // Where the running timed fade ends, and how many steps it still has to take.
+        private float m_fFadeTarget = HIDDEN_ALPHA;
+        private int m_iFadeLeft;
+
         private enum enuAniType
         {
             Idle,
             Flash,
             FadeOut,
+            FadeTimed,
         }
         private enuAniType m_eAniType;
 
@@ -92,16 +102,21 @@
                 }
                 m_iTickTimes++;
             }
+            else if (m_eAniType == enuAniType.FadeTimed)
+            {
+                stepTimedFade();
+            }
             else if (m_eAniType == enuAniType.FadeOut)
             {
-                // Each tick removes 0.33 alpha, and playFadeOut has already taken the first step.
+                // The fade without a length. Each tick removes 0.33 alpha, and playFadeOut has
+                // already taken the first step.
                 // A full lamp therefore goes 1, 0.67, 0.34, 0.01, then settles at 0.01 and stops.
                 fTemp = m_sprite.alpha;
                 fTemp -= 0.33f;
                 if (fTemp <= 0.0f)
                 {
                     //太小會有水波問題，bool改用alpha控制
-                    fTemp = 0.01f;
+                    fTemp = HIDDEN_ALPHA;
                     m_eAniType = enuAniType.Idle;
                 }
                 m_sprite.alpha = fTemp;
@@ -130,12 +145,20 @@
 
         public void setColor(enuColor eColor, bool bAlready)
         {
+            // A timed fade still running would dim the lamp again after it was lit here.
+            stopTimedFade();
             if (m_sprite.alpha != 1.0f)
             {
                 m_sprite.alpha = 1.0f;
             }
+            applyColor(eColor, bAlready);
+        }
+
+        private void applyColor(enuColor eColor, bool bAlready)
+        {
             // The sprite name is the enum member's name, so the atlas needs sprites named light_1
-            // and light_2. Setting a colour always restores full alpha.
+            // and light_2. Alpha is left alone here: setColor restores it at once, while
+            // playFadeIn raises it step by step.
             m_sprite.spriteName = eColor.ToString("f");
             m_eColor = eColor;
             m_bAlready = bAlready;
@@ -150,6 +173,17 @@
         }
 
         /// <summary>
+        /// Same as checkDisable(), but the lamp takes iFadeTime steps to go dark.
+        /// </summary>
+        public void checkDisable(int iFadeTime)
+        {
+            if (!m_bAlready)
+            {
+                playFadeOut(iFadeTime);
+            }
+        }
+
+        /// <summary>
         /// Only exact full alpha counts as visible, so fading lamps read as hidden.
         /// </summary>
         public bool visible
@@ -160,7 +194,8 @@
             }
             set
             {
-                m_sprite.alpha = value ? 1.0f : 0.01f;
+                stopTimedFade();
+                m_sprite.alpha = value ? 1.0f : HIDDEN_ALPHA;
                 m_bAlready = false;
             }
         }
@@ -171,5 +206,71 @@
             m_sprite.alpha -= 0.33f;
             m_eAniType = enuAniType.FadeOut;
         }
+
+        /// <summary>
+        /// Fades out in iFadeTime even steps. The first step is taken here and the others by tick.
+        /// With 1 or less the lamp is dark at once.
+        /// </summary>
+        public void playFadeOut(int iFadeTime)
+        {
+            m_bAlready = false;
+            startTimedFade(HIDDEN_ALPHA, iFadeTime);
+        }
+
+        /// <summary>
+        /// Fades in to eColor and keeps the already-lit flag, like the one-argument setColor.
+        /// </summary>
+        public void playFadeIn(enuColor eColor, int iFadeTime)
+        {
+            playFadeIn(eColor, iFadeTime, m_bAlready);
+        }
+
+        /// <summary>
+        /// Changes the colour at once, then raises alpha from its present value to full in
+        /// iFadeTime even steps, counted as in playFadeOut. A full lamp only changes colour.
+        /// </summary>
+        public void playFadeIn(enuColor eColor, int iFadeTime, bool bAlready)
+        {
+            applyColor(eColor, bAlready);
+            startTimedFade(1.0f, iFadeTime);
+        }
+
+        private void startTimedFade(float fTarget, int iFadeTime)
+        {
+            // playFadeOut() on a dark lamp leaves alpha below the hidden level until the next tick.
+            if (m_sprite.alpha < HIDDEN_ALPHA)
+            {
+                m_sprite.alpha = HIDDEN_ALPHA;
+            }
+            m_fFadeTarget = fTarget;
+            m_iFadeLeft = iFadeTime;
+            // A flash cut off by this fade must not leave its count to the next flash.
+            m_iTickTimes = 0;
+            m_eAniType = enuAniType.FadeTimed;
+            stepTimedFade();
+        }
+
+        private void stepTimedFade()
+        {
+            if (m_iFadeLeft <= 1)
+            {
+                // Assign the target itself, because visible needs exactly full alpha.
+                m_sprite.alpha = m_fFadeTarget;
+                m_eAniType = enuAniType.Idle;
+                return;
+            }
+            fTemp = m_sprite.alpha;
+            fTemp += (m_fFadeTarget - fTemp) / m_iFadeLeft;
+            m_sprite.alpha = fTemp;
+            m_iFadeLeft--;
+        }
+
+        private void stopTimedFade()
+        {
+            if (m_eAniType == enuAniType.FadeTimed)
+            {
+                m_eAniType = enuAniType.Idle;
+            }
+        }
     }
 }
